Bool, short, long and double arrays are ordinary Photon property payloads, yet snapshots share them with the caller and comparison only recognises the very same instance. Two equal bool arrays therefore count as different, and a snapshot changes when its source is written to. Please make these four types behave like the byte, int and float arrays: independent copies of the same type, compared by content. Array elements should also compare as single values do, so a NaN inside a float or double array matches a NaN. Results for strings, string arrays and object arrays must stay as they are.

The snapshot method clones exactly three primitive array types: byte, int and float. Anything else that is not an object array reaches the line that returns the value itself. A bool array is not an object array, because array covariance in .NET only covers reference element types, so it leaves the method as the same instance that came in. The same holds for short, long and double arrays. The comment above the method admits this in general terms, but for a helper whose purpose is to freeze a payload it is a gap.

Comparison has the matching gap. There is one block each for byte, int and float arrays, and then everything that is not an object array goes to Equals. For arrays, Equals means reference identity. An expected bool array of true, false against a separately allocated actual array of true, false gives false today, although the contents agree. A value that has been through the network arrives as a fresh array, so a confirmation check on such a payload can practically never succeed.

The two gaps also hide each other in an unpleasant way. Take a long array holding 5 and 6, snapshot it, then write 7 into the first slot of the source. Today the snapshot is the source, so it now reads 7 and 6, and comparing the two gives true through reference identity. A real change goes unnoticed. With a true copy the snapshot still reads 5 and 6, and the comparison gives false at the first element.

This matters because the class is the common ground for publication. The map manager snapshots a value, wraps it as a run value and later compares the confirmed property with the pending envelope. Several other places decide through the same comparison whether a property has already landed. I don't know that any of them carries a bool or long array at present, and that should still be checked, but the helper should be right before one does.

There is a second inconsistency in the float block. It tests elements with the inequality operator, and NaN is unequal to itself under that operator. So a float array holding 1 and NaN does not match its own clone, nor even itself. A single boxed NaN goes through Equals instead and does match another NaN. The same number is thus judged by two rules depending on whether it sits in an array. If I add double arrays by copying the float block, I copy that fault as well.

The straightforward extension would be four more blocks in the present shape, seven lines each, differing only in type and variable names. I prefer one generic helper that takes the actual value as an object and the expected value as a typed array. It does the type test, the length test and the loop, and the comparison method becomes one line per supported type. What is supported can then be read at a glance, and the element rule lives in one place.

For the element rule I constrain the type parameter to System.IEquatable and call Equals on the element. All seven primitives implement it, the call doesn't box, and for float and double it treats two NaN values as equal while still treating zero and negative zero as equal, just as the operator does. For byte and int it agrees with the operator on every input. The only result that moves for the existing three types is therefore NaN in a float array, which is the difference I want. I write the interface with its namespace, so no using directive is needed.

I considered handling any array through System.Array and a general element walk. That would also accept element types Photon cannot carry, and it would box each element. More seriously, it would invite comparing arrays of different types by content, whereas an expected byte array against an actual int array must remain false even when both hold 1 and 2. An explicit list keeps the type part of the match, and for the new types it means a bool array never equals an object array of boxed bools.

String arrays deserve care. A string array does satisfy the object array pattern, so today it is copied into a fresh object array and compared along the object path. Giving it its own clone line would look tidy, but it would change the runtime type of what gets published and could make a string array stop matching an object array with the same strings. That is a change to what travels between clients, so I leave it alone and say so in the comments, since the present wording about runtime array types glosses over it.

For the four new types nothing changes in what is sent. Cloning keeps the runtime type, so a bool array that went into an envelope before still goes in as a bool array, only as a separate instance. Null and mismatched lengths need no extra handling: a null actual value fails the type pattern in the helper and gives false, and so does an array of another length, as in the present blocks. Two empty arrays of the same type match, since the loop has nothing to reject.

The comments have to follow. The header names only byte, int and float arrays, and the summaries on both methods describe the narrower behaviour. I want them to name the full set, to state that elements follow the rule for single values, and to mention the string array path.

Tests should pin down, for each new type, that a snapshot is a different instance of the same type, that it matches its source until the source is written to, and that it then stops matching. One nested case is worthwhile, a bool array inside an object array, because the recursion has to reach the new lines. Beyond that I would fix the NaN match for float and double, the byte against int mismatch, and the string array snapshot remaining an object array that matches its source.

@@ -1,24 +1,31 @@
 /*
- * Nested object arrays are copied and compared recursively, while byte, int and float arrays are
- * cloned and compared element by element. A run value wraps a payload as epoch, revision and
- * payload, so a reader rejects values from another run.
+ * Nested object arrays are copied and compared recursively, while arrays of byte, bool, short, int,
+ * long, float and double are cloned and compared element by element, each element by the same rule
+ * as a single value. A run value wraps a payload as epoch, revision and payload, so a reader
+ * rejects values from another run.
  */
 namespace JALLETIX.Library;
 
-// Snapshot and compare the supported Photon custom-property carriers.
+// Snapshot and compare the supported Photon custom-property carriers: single values, object arrays
+// and arrays of the fixed-size primitives that Photon transports.
 internal static class PhotonPropertyProtocol
 {
     internal const string StatePrefix = "af.jalletix.library/state/";
 
     /// <summary>
-    /// Only these array types are copied; any other reference value is returned as the same
-    /// instance.
+    /// Object arrays are copied recursively and the primitive arrays below are cloned with their
+    /// type kept; any other reference value is returned as the same instance. A string[] is taken
+    /// as an object array, so its copy is an object[].
     /// </summary>
     internal static object Snapshot(object value)
     {
         if (value is byte[] bytes) return (byte[])bytes.Clone();
         if (value is int[] ints) return (int[])ints.Clone();
         if (value is float[] floats) return (float[])floats.Clone();
+        if (value is bool[] bools) return (bool[])bools.Clone();
+        if (value is short[] shorts) return (short[])shorts.Clone();
+        if (value is long[] longs) return (long[])longs.Clone();
+        if (value is double[] doubles) return (double[])doubles.Clone();
         if (!(value is object[] values)) return value;
         object[] copy = new object[values.Length];
         for (int I = 0; I < values.Length; I++)
@@ -27,39 +34,37 @@
     }
 
     /// <summary>
-    /// The runtime array type must match: expected byte[] {1, 2} against actual int[] {1, 2} is
-    /// false. Non-array values fall back to Equals.
+    /// The primitive array type must match: expected byte[] {1, 2} against actual int[] {1, 2} is
+    /// false, and so is bool[] against object[]. Elements compare as single values do, so a NaN
+    /// matches a NaN. A string[] compares as an object array. Other values fall back to Equals.
     /// </summary>
     internal static bool SameValue(object actual, object expected)
     {
-        if (expected is byte[] bytes)
-        {
-            if (!(actual is byte[] actualBytes) || actualBytes.Length != bytes.Length) return false;
-            for (int I = 0; I < bytes.Length; I++)
-                if (actualBytes[I] != bytes[I]) return false;
-            return true;
-        }
-
-        if (expected is int[] ints)
-        {
-            if (!(actual is int[] actualInts) || actualInts.Length != ints.Length) return false;
-            for (int I = 0; I < ints.Length; I++)
-                if (actualInts[I] != ints[I]) return false;
-            return true;
-        }
-
-        if (expected is float[] floats)
-        {
-            if (!(actual is float[] actualFloats) || actualFloats.Length != floats.Length) return false;
-            for (int I = 0; I < floats.Length; I++)
-                if (actualFloats[I] != floats[I]) return false;
-            return true;
-        }
+        if (expected is byte[] bytes) return SameElements(actual, bytes);
+        if (expected is int[] ints) return SameElements(actual, ints);
+        if (expected is float[] floats) return SameElements(actual, floats);
+        if (expected is bool[] bools) return SameElements(actual, bools);
+        if (expected is short[] shorts) return SameElements(actual, shorts);
+        if (expected is long[] longs) return SameElements(actual, longs);
+        if (expected is double[] doubles) return SameElements(actual, doubles);
 
         if (!(expected is object[] values)) return Equals(actual, expected);
         if (!(actual is object[] actualValues) || actualValues.Length != values.Length) return false;
         for (int I = 0; I < values.Length; I++)
             if (!SameValue(actualValues[I], values[I])) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// IEquatable compares without boxing; for float and double it treats two NaN values as equal,
+    /// as Equals does for a single value.
+    /// </summary>
+    private static bool SameElements<T>(object actual, T[] expected)
+        where T : System.IEquatable<T>
+    {
+        if (!(actual is T[] actualItems) || actualItems.Length != expected.Length) return false;
+        for (int I = 0; I < expected.Length; I++)
+            if (!actualItems[I].Equals(expected[I])) return false;
         return true;
     }
 
